In PVP, one kill can earn more than one special banner, but the menu shows only one. A revenge kill that also finishes off a team shows just the wipe sprite. Ordinary kill icons share the banner's timer, so each new kill makes the banner fade in again and stay longer.

Every banner a kill earns should appear in turn, timed apart from the kill icons. A banner should make way sooner when another is waiting, with that shorter time adjustable in the inspector. At game end, the last waiting banner should show at once. The local player's first kill still stands alone, and speech levels are still recorded immediately.

ShowPVPKillInfo runs several checks against one sprite. The revenge check enables pvpSpecialKill and sets its spriteName to "fuchou". The team checks then run in the same call, and a hit there assigns "tuanmie" or "difangtuanmie" to the same widget. No frame is drawn between the two assignments, so the first never reaches the screen.

The second cause is the timestamp. Every banner stamps startDisplayTime, and so does ShowMutiKill. Update feeds that single value to AdjustAlphaAndScale, which writes the same alpha to mutiKillIcon, headShotIcon and pvpSpecialKill, and when displayTime has passed it hides all three together. An ordinary kill therefore restarts the banner's fade, and a banner restarts the kill icon's.

A concrete case is a revenge kill at Time.time 30.0 that also leaves the enemy team dead. Today spriteName becomes "fuchou", then "difangtuanmie" a moment later, and only the wipe shows until the first Update past 32.0. With the default values I have in mind, "fuchou" starts at 30.0 and gives way on the first Update past 31.0, and "difangtuanmie" then holds for two seconds, until about 33.0.

The timer case is just as plain. Say a banner goes up at 10.0 and ordinary kills follow at 11.5 and 13.0. Under the shared stamp the banner drops to alpha 0 at each kill and only goes away once 15.0 has passed. With its own stamp it fades in once and is gone on the first Update after 12.0, while the kill icons still restart on each kill as they do now.

I want a first-in, first-out queue of sprite names and a separate start time for the banner. The order of the checks already gives a sensible playing order, with revenge before the wipe. Ranking the banners and keeping the most important one would be smaller, but it would still throw away something the player earned. Keeping one timer and adding a queue would not work either, because a steady run of kills would keep restarting the banner and the queue would never move.

Showing each banner for the full displayTime would make a burst lag behind the action. So a banner holds for displayTime when nothing waits behind it, and for the new pvpQueuedDisplayTime, 1.0 by default, when something does. I take the smaller of the two, so a designer who sets the queued time above displayTime cannot make a waiting queue slower than an empty one. The check runs every frame, so a banner already up for 1.5 seconds gives way on the next Update after another one arrives.

Repeats need a rule, since a team could still be reported dead on a later call. Today such a call restarts the same sprite. I keep that when the same banner is up and nothing is queued. If the name is already waiting, I do not add it again. With only four sprite names in use, the queue can never hold more than four entries.

The pop animation is the awkward part. The scale goes to the menu's own transform, not to each widget, so two timers could fight over it. I let the banner write the scale only when its start time is equal to or later than startDisplayTime, and I run the banner update after the icon update. Whichever started last then drives the pop. When both start in the same frame they compute the same scale, so it makes no difference which one writes. Giving the banner a pop on its own transform is tempting, but if it sits under the menu the two scales would multiply to 1.21 instead of 1.1.

Alpha is simpler, because each widget has its own. AdjustAlphaAndScale stops touching pvpSpecialKill, and a matching method handles the banner through the same CalcuAlphaAndScale curve. Starting a banner applies the values for time zero straight away, as ShowMutiKill already does for its icons, so a new sprite cannot flash for one frame at the alpha left by the last one.

Game end needs thought, because a wipe is probably what often ends a round. Today the event handler only calls CancelInvoke, and a wipe sprite is already on screen by then. If I simply cleared the queue, a wipe waiting behind a revenge banner would be lost, which is worse than today. Leaving the queue alone would delay it into the ending. So on that event I skip to the last name waiting and show it at once, which gives the sprite that wins today. If nothing is waiting, the banner on display is left alone.

The first-kill branch keeps its return, so a first kill by the local player shows "yixue" and nothing else. Removing the return would also let the later checks change the speech level for that kill, and that is a different decision. The speechLevel assignments stay where the checks are and do not wait for a banner to play, because whatever reads the level should see it as early as it does now.

The HUD calls ShowMutiKill and ShowPVPKillInfo with the arguments it already has, and neither signature changes. What can be noticed is timing: a banner no longer prolongs a kill icon, and a kill no longer prolongs a banner. The new public field takes its default on existing prefabs. Several comments describe the shared timer or the overwriting, including the file header, so they have to be brought into line with the new behaviour.

The optional sprite stays optional. ShowPVPKillInfo returns early when pvpSpecialKill is null, so nothing is ever queued in that case, and the two entry points outside it, the per-frame update and the game-end skip, check for null themselves. One thing still has to be checked: if the menu object is deactivated while banners wait, they resume when it comes back. I leave that alone, since I do not know that it happens.

A test should pin the revenge-plus-wipe case: "fuchou" first, then "difangtuanmie", then the sprite disabled. It should check that a kill in the middle of a banner leaves the banner's alpha and end time alone, and that a banner does not extend a kill icon. It should also cover a repeat of the banner on display, a repeat of one that is waiting, a first kill standing alone, and the game-end event with one banner up and another waiting.

@@ -1,11 +1,13 @@
 /*
  * Drives the kill-feedback HUD: a kill icon, headshot icon or PVP special-kill sprite that pops in
  * and is hidden after displayTime, announcer sounds, and floating score or text labels drawn above
- * a pawn's head. ShowMutiKill and ShowPVPKillInfo pick the sprite, stamp startDisplayTime and
- * record a speech level, and Update animates and later hides the icons from that timestamp.
+ * a pawn's head. ShowMutiKill picks a kill icon and stamps startDisplayTime. ShowPVPKillInfo
+ * queues PVP banners, which play one after another on a timer of their own. Both record a speech
+ * level, and Update animates and later hides icons and banners from their timestamps.
  * Floating labels come from a fixed pool of TextShowInfo slots built in Start outside PVP mode;
  * each spawn takes the first free slot, and Update ticks every slot so it hides itself after its
- * duration. Dispatcher events cancel pending sounds, show text for a unit, or clear all labels.
+ * duration. Dispatcher events cancel pending sounds and skip to the last waiting banner, show text
+ * for a unit, or clear all labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,12 +163,19 @@
     };
 
     /// <summary>
-    /// Seconds an icon stays up after ShowMutiKill or ShowPVPKillInfo stamps startDisplayTime.
+    /// Seconds a kill icon stays up after ShowMutiKill stamps startDisplayTime. A PVP banner stays
+    /// up for the same time when no other banner is waiting behind it.
     /// </summary>
     public float displayTime = 2.0f;
     /// <summary>
-    /// Time.time when the current icon was shown. A value not above zero means nothing is on
-    /// display, which is why Update sets it back to -0.01 when the icon expires.
+    /// Seconds a PVP banner stays up when another one is waiting, so a burst of banners does not
+    /// lag behind the action. It never lengthens a banner beyond displayTime.
+    /// </summary>
+    public float pvpQueuedDisplayTime = 1.0f;
+    /// <summary>
+    /// Time.time when the current kill icon was shown. A value not above zero means no kill icon is
+    /// on display, which is why Update sets it back to -0.01 when the icon expires. PVP banners are
+    /// timed by pvpBannerStartTime instead.
     /// </summary>
     private float startDisplayTime = -0.01f;
     /// <summary>
@@ -285,7 +294,8 @@
 
     /// <summary>
     /// Always returns false. Game end cancels every pending Invoke, which drops queued delayed
-    /// sounds. The text event expects an FPawn and a string; a param1 of another type becomes null,
+    /// sounds, and skips to the last waiting PVP banner.
+    /// The text event expects an FPawn and a string; a param1 of another type becomes null,
     /// and ShowMutiKillText then returns early.
     /// </summary>
     public virtual bool OnFireEvent(uint key, object param1, object param2)
@@ -294,6 +304,7 @@
         {
             case GameLogicEventDefs.PLAYER_CUTSCENES_GAME_END_EVENT:
                 CancelInvoke();
+                ShowLastPVPBanner();
                 break;
             case GameLogicEventDefs.UNITTEXT_SHOW_EVENT:
                 ShowMutiKillText(param1 as FPawn, param2 as string);
@@ -308,8 +319,8 @@
         return false;
     }
 	/// <summary>
-	/// Animates and expires the kill icons from startDisplayTime, then ticks every pooled label so
-	/// finished ones free themselves.
+	/// Animates and expires the kill icons from startDisplayTime, advances the PVP banners, then
+	/// ticks every pooled label so finished ones free themselves.
 	/// </summary>
 	void Update ()
     {
@@ -317,20 +328,18 @@
         {
             float elapsedTime = Time.time - startDisplayTime;
             AdjustAlphaAndScale(elapsedTime);
-            // Once displayTime has passed, all three icons are hidden and the timer is marked
+            // Once displayTime has passed, both kill icons are hidden and the timer is marked
             // idle.
             if (elapsedTime > displayTime)
             {
                 startDisplayTime = -0.01f;
                 mutiKillIcon.enabled = false;
                 headShotIcon.enabled = false;
-
-                if (pvpSpecialKill != null)
-                {
-                    pvpSpecialKill.enabled = false;
-                }
-            }
-        }
+            }
+        }
+
+        // Runs after the kill icons, so a banner that started last has the final say on the scale.
+        UpdatePVPBanner();
 
         for (int i = 0; i < textShowInfos.Count; i++)
         {
@@ -340,8 +349,8 @@
 
     }
     /// <summary>
-    /// Applies the fade and pop to the whole menu: the scale goes to this transform and the alpha
-    /// to each icon.
+    /// Applies the fade and pop of the kill icons: the scale goes to this transform and the alpha
+    /// to both icons. The PVP banner has its own alpha, set in AdjustPVPBanner.
     /// </summary>
     private void AdjustAlphaAndScale(float elapsedTime)
     {
@@ -351,10 +360,20 @@
 
         mutiKillIcon.alpha = a;
         headShotIcon.alpha = a;
-
-        if (pvpSpecialKill != null)
-        {
-            pvpSpecialKill.alpha = a;
+    }
+    /// <summary>
+    /// Applies the fade and pop of the PVP banner. The scale belongs to the whole menu, so the
+    /// banner sets it only when it started no earlier than the current kill icon.
+    /// </summary>
+    private void AdjustPVPBanner(float elapsedTime)
+    {
+        float a, s;
+        CalcuAlphaAndScale(elapsedTime, out a, out s);
+        pvpSpecialKill.alpha = a;
+
+        if (pvpBannerStartTime >= startDisplayTime)
+        {
+            transform.localScale = originalScale * s;
         }
     }
     /// <summary>
@@ -426,7 +445,7 @@
 
         startDisplayTime = Time.time;
         // Applies the frame-zero values, alpha 0 and scale 1.1, right away instead of waiting for
-        // the next Update.
+        // the next Update. A PVP banner on display keeps its own alpha and timer.
         AdjustAlphaAndScale(0.0f);
 
         // Both icons are cleared first, so only the branch below decides which one is visible.
@@ -528,15 +547,95 @@
     public UISprite pvpSpecialKill;
 
     /// <summary>
+    /// Sprite names waiting for the banner on display to finish, oldest first.
+    /// </summary>
+    private Queue<string> pvpBannerQueue = new Queue<string>();
+    /// <summary>
+    /// Time.time when the banner on display was shown. It is not above zero when there is none.
+    /// </summary>
+    private float pvpBannerStartTime = -0.01f;
+
+    /// <summary>
+    /// Shows a banner at once when none is up, and queues it otherwise. A banner that is already up
+    /// with nothing behind it is restarted, and one that is already waiting is not queued twice.
+    /// </summary>
+    private void ShowPVPBanner(string spriteName)
+    {
+        bool bRepeat = pvpBannerQueue.Count == 0 && pvpSpecialKill.spriteName == spriteName;
+        if (pvpBannerStartTime <= 0.0f || bRepeat)
+        {
+            StartPVPBanner(spriteName);
+        }
+        else if (pvpBannerQueue.Contains(spriteName) == false)
+        {
+            pvpBannerQueue.Enqueue(spriteName);
+        }
+    }
+    private void StartPVPBanner(string spriteName)
+    {
+        pvpBannerStartTime = Time.time;
+        pvpSpecialKill.enabled = true;
+        pvpSpecialKill.spriteName = spriteName;
+        AdjustPVPBanner(0.0f);
+    }
+    /// <summary>
+    /// Drops every waiting banner but the last and shows that one now. Without a waiting banner,
+    /// the one on display is left alone.
+    /// </summary>
+    private void ShowLastPVPBanner()
+    {
+        if (pvpSpecialKill == null || pvpBannerQueue.Count == 0)
+        {
+            return;
+        }
+
+        while (pvpBannerQueue.Count > 1)
+        {
+            pvpBannerQueue.Dequeue();
+        }
+        StartPVPBanner(pvpBannerQueue.Dequeue());
+    }
+    /// <summary>
+    /// Animates the banner on display and, when its time is up, starts the next one or hides it.
+    /// </summary>
+    private void UpdatePVPBanner()
+    {
+        if (pvpSpecialKill == null || pvpBannerStartTime <= 0.0f)
+        {
+            return;
+        }
+
+        float elapsedTime = Time.time - pvpBannerStartTime;
+        AdjustPVPBanner(elapsedTime);
+
+        bool bWaiting = pvpBannerQueue.Count > 0;
+        float holdTime = bWaiting ? Mathf.Min(pvpQueuedDisplayTime, displayTime) : displayTime;
+        if (elapsedTime <= holdTime)
+        {
+            return;
+        }
+
+        if (bWaiting)
+        {
+            StartPVPBanner(pvpBannerQueue.Dequeue());
+        }
+        else
+        {
+            pvpBannerStartTime = -0.01f;
+            pvpSpecialKill.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Cleared by the first ShowPVPKillInfo call whoever the killer is, so the first-kill sprite
     /// can appear only on that first call.
     /// </summary>
     private bool _isFirstKillRole = true;
     /// <summary>
-    /// Checks the first kill, then revenge, then team wipes. A later check overwrites the sprite
-    /// chosen by an earlier one in the same call, so a revenge kill that also wipes the enemy ends
-    /// up showing the enemy-wipe sprite. Each hit restarts the shared display timer, so Update
-    /// fades and hides this sprite along with the other icons.
+    /// Checks the first kill, then revenge, then team wipes. Each hit hands its sprite to
+    /// ShowPVPBanner, so a revenge kill that also wipes the enemy shows the revenge sprite first
+    /// and the enemy-wipe sprite after it. Speech levels are recorded at once, without waiting for
+    /// the banner to play. The kill icons and their timer are not touched.
     /// </summary>
     public void ShowPVPKillInfo(FPawn killer, FPawn victim)
     {
@@ -552,9 +651,7 @@
             // later checks are skipped.
             if (killer.controller is FPlayerController)
             {
-                startDisplayTime = Time.time;
-                pvpSpecialKill.enabled = true;
-                pvpSpecialKill.spriteName = "yixue";
+                ShowPVPBanner("yixue");
                 if (speechLevel > ESpeechLevel.Speech_Level_FirstBlood)
                 {
                     speechLevel = ESpeechLevel.Speech_Level_FirstBlood;
@@ -571,9 +668,7 @@
             if (victim == player.lastKiller)
             {
                 player.lastKiller = null;
-                startDisplayTime = Time.time;
-                pvpSpecialKill.enabled = true;
-                pvpSpecialKill.spriteName = "fuchou";//复仇
+                ShowPVPBanner("fuchou");//复仇
                 if (speechLevel > ESpeechLevel.Speech_Level_Revenge)
                 {
                     speechLevel = ESpeechLevel.Speech_Level_Revenge;
@@ -591,15 +686,11 @@
        // dead.
        if (FPVPManger.Instance.IsTeamAllDead(friendlyTeamNum))
        {
-           startDisplayTime = Time.time;
-           pvpSpecialKill.enabled = true;
-           pvpSpecialKill.spriteName = "tuanmie";
+           ShowPVPBanner("tuanmie");
        }
        else if (FPVPManger.Instance.IsTeamAllDead(enemyTeamNum))
        {
-           startDisplayTime = Time.time;
-           pvpSpecialKill.enabled = true;
-           pvpSpecialKill.spriteName = "difangtuanmie";
+           ShowPVPBanner("difangtuanmie");
            if (speechLevel > ESpeechLevel.Speech_Level_Ace)
            {
                speechLevel = ESpeechLevel.Speech_Level_Ace;
